A text missing from the chosen language always comes back in English, even when another language would suit the player far better. A Slovak player, for example, would probably rather read Czech. Let callers of SwitchLanguage optionally supply an ordered list of further languages to try before English, or to place English elsewhere in that order, and let them ask which fallback languages are in force. Switching with only a language code must keep English as the sole fallback and forget any earlier list. The "test" language must still expose every missing text, whatever list is supplied.

Today SwitchLanguage fills two dictionaries: m_stringTable for the chosen code and m_stringTableFallbackEnglish for tables whose code is "en". Every other table in the database is passed over. Both GetLocalizedText overloads then try the first dictionary, try the second unless the code is "test", and otherwise give the ID behind "!LOC! ". The second language is therefore fixed in the loading loop, and no caller can influence it.

That is a real gap for partial translations. The data for a closer language may be sitting in the same set of GameDBStringTable entries, but the loop has only two places to put text and the second one belongs to English. What is needed is an ordered preference, with English as the default end of the line rather than the only possible one.

I want the preference to be part of the switch itself, so I give SwitchLanguage a second overload that takes the codes in order. The dictionaries are rebuilt there anyway, and that is the moment when the tables are read. A separate setter would raise the question of whether it takes effect at once or at the next switch, and it would let the loaded tables disagree with the configured list.

I keep the one-argument method as a real method instead of turning the new argument into an optional parameter. Its signature then stays exactly as it is for anything that uses it, including as a delegate. It passes null for the list, which means English only. It also means that a list from an earlier switch does not linger: a caller who asks for just a language gets what that call gives today.

For storage I considered keeping the English dictionary and adding a separate group for the extra languages. That falls apart when a caller lists "en" explicitly, because English would then live in two places with two priorities. One ordered sequence is simpler, with English appended at the end if it is not already there. I hold the codes and their tables in two parallel lists, so the position of a code gives its table and the order of the lists is the order of lookup.

A dictionary keyed by code looks tempting, but it would still need a separate order, and a null code in the supplied list would throw on insertion. With lists, an unknown or null code simply gets a table that probably stays empty, and lookup moves on to the next one. The lists will hold a handful of codes, so a linear search per string table while loading costs next to nothing.

Some inputs need a decision. The chosen language may appear in its own fallback list, and a code may appear twice; neither adds anything, so both are skipped. This also covers choosing "en": the automatic English entry equals the chosen code and is not added, which matches the present branch, where an "en" table goes to the main dictionary and never reaches the fallback. If someone chooses "en" and lists another language, that language does become a fallback, which is what the caller asked for.

The "test" code deserves care. At present both overloads check for it at lookup time and refuse the English text. If an extra language could fill the hole, the "test" language would stop exposing missing texts. I move the rule into SwitchLanguage, so that "test" registers no fallback at all, even with a supplied list. The result for "test" stays the same, the condition exists once instead of twice, and a question about the active fallbacks gets an honest empty answer.

Take an ID such as EXAMINATION_LEGEND and suppose that "sk" lacks it, "cs" has "Legenda" and "en" has "Legend". Under the present lines, switching to "sk" yields "Legend", and the Czech text is never loaded. Under the new lines, switching to "sk" with a list holding "cs" yields "Legenda". Switching to "sk" alone still yields "Legend", and a list of "en" followed by "cs" also yields "Legend", since the caller put English first. With "test" chosen and "cs" listed, the answer is "!LOC! EXAMINATION_LEGEND", the same as "test" gives now.

Both overloads currently spell out the lookup order for themselves. With a list to walk, repeating that would be asking for the two to drift apart, so one private helper does the search and each overload keeps its own finishing steps. The helper reports success separately from the text instead of using null for a miss. A stored null text fails today when Replace is called on it, and quietly turning that into a "!LOC! " marker would be a change nobody asked for.

Newline handling needs a quick check, because the string overload today replaces backslash-n inside the conditional expression and then again on the line after it. The helper returns raw text and the second replacement does the work. A stored "A\nB" with a literal backslash-n comes out as two lines either way, since a second pass finds nothing left to replace. The DatabaseEntry overload has no later pass, so it keeps its own Replace on found text and returns its marker untouched.

Callers also need to see which fallbacks apply. LocalizedTextController keeps the value of GetCurrentLanguage, probably to notice a change of language. Switching to the same code with a different list would leave that value equal, so such a component may not refresh; that still has to be checked before any screen offers this choice. An accessor beside GetCurrentLanguage gives it something to compare. It returns a copy, because handing out the live list would let a caller knock it out of step with the tables. Before the first switch it returns an empty list.

The comments need to follow. The header speaks of two dictionaries and of English as the only fallback, and it says that both start out null. Afterwards only the dictionary for the chosen language starts out null, which is still reason enough to require a switch before any lookup. The summary on SwitchLanguage has to describe the order, the skipped codes and the exception for "test".

Tests should pin down the order first: chosen language, then listed languages in sequence, then English, then the marker, through both overloads. They should also cover an explicit "en" ahead of another code, duplicates and the chosen code in the list, "test" with a non-empty list, and a plain switch after one with a list, which must go back to English only. One more case should let two tables share a fallback code and confirm that the later text for an ID wins, as it does for English now.

@@ -1,10 +1,11 @@
 /*
  * Loads localized text from the database and answers lookups by string ID. A lazily created
  * StringTable keeps the known languages with their display names and contributors. After
- * SwitchLanguage it also holds two dictionaries, one for the chosen language and one of English
- * fallbacks. Lookups try the chosen language first, then English unless the code is "test", and
- * otherwise return the ID prefixed with "!LOC! ". SwitchLanguage must run before either
- * GetLocalizedText overload, because both dictionaries start out null.
+ * SwitchLanguage it also holds one dictionary for the chosen language and one for each fallback
+ * language. Lookups try the chosen language first, then the fallbacks in order, with English last
+ * by default and no fallback at all when the code is "test", and otherwise return the ID prefixed
+ * with "!LOC! ". SwitchLanguage must run before either GetLocalizedText overload, because the
+ * dictionary of the chosen language starts out null.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,9 @@
 	private static StringTable sm_instance;
 	private string m_languageCode;
     private Dictionary<string, string> m_stringTable;
-    private Dictionary<string, string> m_stringTableFallbackEnglish;
+    // Parallel lists in lookup order: each table belongs to the code at the same index
+    private List<string> m_fallbackLanguageCodes = new List<string>();
+    private List<Dictionary<string, string>> m_fallbackStringTables = new List<Dictionary<string, string>>();
     public Dictionary<string, StringTableLanguage> m_languages;
 	
 	private StringTable()
@@ -77,15 +80,38 @@
     }
 
     /// <summary>
-    /// Rebuilds both dictionaries from scratch. When several tables share a code, a later table's
-    /// text for an ID replaces an earlier one. Choosing "en" fills only the main table and leaves
-    /// the English fallback empty.
+    /// Switches with English as the only fallback. Fallback languages given to an earlier call do
+    /// not carry over.
     /// </summary>
     public void SwitchLanguage(string languageCode)
+    {
+        SwitchLanguage(languageCode, null);
+    }
+
+    /// <summary>
+    /// Rebuilds all dictionaries from scratch. When several tables share a code, a later table's
+    /// text for an ID replaces an earlier one. Missing texts come from the given fallback languages
+    /// in order and then from English, unless the list already places "en" itself. Repeated codes
+    /// and the chosen language are skipped. The "test" language ignores all fallbacks.
+    /// </summary>
+    public void SwitchLanguage(string languageCode, IEnumerable<string> fallbackLanguageCodes)
 	{
 		m_languageCode = languageCode;
         m_stringTable = new Dictionary<string, string>();
-        m_stringTableFallbackEnglish = new Dictionary<string, string>();
+        m_fallbackLanguageCodes = new List<string>();
+        m_fallbackStringTables = new List<Dictionary<string, string>>();
+        // "test" is there to expose missing keys, so nothing may fill in for them
+        if (languageCode != "test")
+        {
+            if (fallbackLanguageCodes != null)
+            {
+                foreach (string fallbackCode in fallbackLanguageCodes)
+                {
+                    AddFallbackLanguage(fallbackCode);
+                }
+            }
+            AddFallbackLanguage("en");
+        }
         var sts = Database.Instance.GetEntries<GameDBStringTable>();
         foreach (GameDBStringTable st in sts)
         {
@@ -97,12 +123,13 @@
                     m_stringTable[lstr.LocID] = lstr.Text;
                 }
             }
-            // Fall back language for missing keys
-            else if (st.LanguageCode == "en")
-            {
+            // Fall back languages for missing keys, each with its own table
+            else if (m_fallbackLanguageCodes.Contains(st.LanguageCode))
+            {
+                var fallbackTable = m_fallbackStringTables[m_fallbackLanguageCodes.IndexOf(st.LanguageCode)];
                 foreach (GameDBLocalizedString lstr in st.LocalizedStrings)
                 {
-                    m_stringTableFallbackEnglish[lstr.LocID] = lstr.Text;
+                    fallbackTable[lstr.LocID] = lstr.Text;
                 }
             }
        }
@@ -112,6 +139,15 @@
 	public string GetCurrentLanguage()
 	{
 		return m_languageCode;
+	}
+
+	/// <summary>
+	/// Returns a copy of the fallback language codes in the order they are tried, including English
+	/// where it applies. The list is empty for "test" and before the first SwitchLanguage.
+	/// </summary>
+	public List<string> GetFallbackLanguages()
+	{
+		return new List<string>(m_fallbackLanguageCodes);
 	}
 
 	/// <summary>
@@ -122,9 +158,11 @@
 	/// </summary>
 	public string GetLocalizedText(string stringID, params string[] parameters)
 	{
-        string text = m_stringTable.ContainsKey(stringID) ? m_stringTable[stringID].Replace("\\n", "\n") : 
-            (m_stringTableFallbackEnglish.ContainsKey(stringID) && m_languageCode != "test") ? m_stringTableFallbackEnglish[stringID].Replace("\\n", "\n") : 
-            "!LOC! " + stringID;
+        string text;
+        if (!TryFindText(stringID, out text))
+        {
+            text = "!LOC! " + stringID;
+        }
         // This also covers the "!LOC! " result, whose ID may itself contain backslash-n.
         text = text.Replace("\\n", "\n");
         if (parameters != null)
@@ -149,18 +187,42 @@
         }
 
         string stringId = databaseItem.DatabaseID.ToString();
-        bool haveLocalized = m_stringTable.ContainsKey(stringId);
-        bool haveEnglish = m_stringTableFallbackEnglish.ContainsKey(stringId);
-
-        if (haveLocalized)
-        {
-            return m_stringTable[stringId].Replace("\\n", "\n");
-        }
-        else if (haveEnglish && m_languageCode != "test")
-        {
-            return m_stringTableFallbackEnglish[stringId].Replace("\\n", "\n");
+        string text;
+        if (TryFindText(stringId, out text))
+        {
+            return text.Replace("\\n", "\n");
         }
 
         return "!LOC! " + stringId;
     }
+
+    private void AddFallbackLanguage(string languageCode)
+    {
+        if (languageCode == m_languageCode || m_fallbackLanguageCodes.Contains(languageCode))
+        {
+            return;
+        }
+        m_fallbackLanguageCodes.Add(languageCode);
+        m_fallbackStringTables.Add(new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// Looks in the chosen language and then in each fallback in order. The text is returned as
+    /// stored, with any literal backslash-n still in it.
+    /// </summary>
+    private bool TryFindText(string stringID, out string text)
+    {
+        if (m_stringTable.TryGetValue(stringID, out text))
+        {
+            return true;
+        }
+        foreach (Dictionary<string, string> fallbackTable in m_fallbackStringTables)
+        {
+            if (fallbackTable.TryGetValue(stringID, out text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
